When a server agent's break, pickup, craft, hotbar or melee attempt stops before it reaches the responsible authority, the behavior driving the agent mostly cannot tell why. A break rejects with the same status and text whether the pose, the line of sight or the inventory is missing, and melee returns only false with no decision. An agent session should let its behavior find out which precondition stopped its latest attempt, so it can choose between moving, switching target and giving up. Returned results, statuses, texts and the order of checks must stay as they are.

The agent actions on ServerAgentSession all open with a run of preconditions joined by logical or, and any failure falls into one shared exit. That is tidy to read, but it throws away the one fact a behavior needs most. In TryBreak the run covers the agent origin, sight of the voxel and the inventory snapshot, and all three end in NotFound with the text "Agent pose or target sight is unavailable." That text does not even mention the inventory, which is one of the three causes.

The causes call for different reactions. A voxel that cannot be seen is a reason to walk somewhere else and try again. A missing pose or inventory is a property of the agent itself, and no amount of walking towards the voxel is likely to mend it. A behavior that sees only NotFound has to treat both alike, so it either repeats something hopeless or abandons something that a step to the side would solve.

TryMelee is the bluntest case. Six conditions lead to false with a null decision: no origin, no melee authority, an invalid target, no inventory snapshot, a target the ability authority does not know, and a sequence counter of zero. There is no status and no text at all. The target may have vanished or the authority may never have been there, and the caller gets exactly the same answer.

TryCraft sits in between. Pose, inventory and a null crafting authority all become FrozenAuthorityChanged with "Agent crafting is unavailable.", while recipe problems already have their own RecipeRejected. TryPickup similarly has a distinct OutOfRange but folds pose, inventory and a drop that is gone into NotFound. So some causes can be read from the status and others cannot, and which ones depends on the action.

I want one place to ask the question, whichever action was tried. I settle on a public read-only property on the session, LastActionBlock, holding a small enum whose values are the distinct causes. It sits beside FailureReason, which is already a way for a caller to ask the session why something went wrong. None covers both a session that has not acted yet and an attempt that got through to its authority.

The obvious alternative is to give each cause its own rejection status or its own text. I decide against it. InventoryTransactionStatus and CraftingTransactionStatus belong to the transactions, and adding agent-only members there spreads this concern beyond the session. Distinct texts would push behaviors into comparing strings, and callers that read today's statuses or texts would see different ones. It would also do nothing for melee, which has no result object on that path. An extra out parameter on every method would break existing call sites.

For the mechanism I add one private helper, MeetsPrecondition, which takes the outcome of a check and the cause to record if it failed, stores either None or that cause, and hands the outcome back. Each existing condition is wrapped in it where it stands. Because the logical or still short-circuits, the first failing check is the last one evaluated, so its cause is what remains. When everything passes, the last call leaves None behind, so no separate reset is needed and a stale cause cannot survive a successful pass through the checks.

Wrapping in place also keeps the order of evaluation. I consider pulling origin and inventory into a common opening step, but TryBreak asks about sight before inventory, and TryMelee looks at the authority and the target's validity before inventory. Moving those would change which lookups run on a failing path for no gain. The out variables are still assigned by the time the condition is false, since every call holding one has then been evaluated, so origin, snapshot and targetSnapshot stay usable below exactly as now.

Two spots record the cause directly rather than through the helper. The recipe check in TryCraft is four conditions that all mean the same thing, so one assignment of RecipeUnavailable inside its branch is clearer than four wrapped calls. The pickup range check is a comparison written as greater than 2.25, and turning it round into a positive condition would make a not-a-number distance reject where it passes today. Leaving the comparison alone and assigning TargetOutOfRange in the branch avoids that question.

As an example, take an agent with a valid origin and inventory that tries to break a voxel behind a wall, and then the same agent with no origin at all. Today both calls return NotFound with the same text. With the change both still return exactly that, but the property reads TargetNotVisible after the first and PoseUnavailable after the second. In the second case the sight query is not run, just as it is not run now.

For pickup, a resolved drop center 1.6 units from the agent gives a squared distance of about 2.56, which is above 2.25, so the result stays OutOfRange and the property now reads TargetOutOfRange. At 1.4 units the square is about 1.96, the branch is not taken, and None from the last precondition stands while the transaction is called. For melee with a sequence counter of zero and everything else in place, the method still returns false with a null decision, and the property reads AuthorityUnavailable.

There is a limit to state plainly in the comments. None does not mean accepted. If the transaction or the melee authority itself turns the attempt down, the property is None and the reason stays in the returned result or decision. The value also lasts until the next attempt, so a behavior has to read it straight after the action it cares about and not some ticks later. If a check throws instead of returning, nothing is recorded for it, but the caller has the exception in that case.

The change is additive for existing code. Method signatures, return values, statuses and texts are untouched, and nothing has to read the new property. The session is a partial class, so it still has to be checked that its other part declares nothing with the same three names, though that is unlikely. IxdeZaServerAgentHost works with a ServerAgentSession already and needs no adjustment. I also extend the TryMelee comment, because its null decision is now something a caller can follow up on.

Tests should pin each cause to the action that can produce it, above all the three for TryBreak and the two different ways melee reports AuthorityUnavailable. They should assert the existing status and text next to the new value, so the compatibility promise is checked as well. One more case deserves its own test: a blocked attempt followed by one whose preconditions all pass must read None afterwards, even if the authority then rejects it. Where two checks would fail together, such as no sight and no inventory in TryBreak, the expected cause is the earlier one, TargetNotVisible.

@@ -221,6 +221,62 @@
             public string FailureReason => _behavior?.FailureReason;
 
             /// <summary>
+            /// The precondition that stopped the latest break, pickup, craft, hotbar or melee
+            /// attempt. None after an attempt means its authority was called, not that it was
+            /// accepted: an authority's own rejection stays in the returned result. The value lasts
+            /// until the next attempt, so read it right after the action it belongs to.
+            /// </summary>
+            public AgentActionBlock LastActionBlock { get; private set; }
+
+            /// <summary>
+            /// Causes that stop an agent action before its authority is called.
+            /// </summary>
+            public enum AgentActionBlock
+            {
+                /// <summary>
+                /// Nothing stopped the latest action, or none has been attempted.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The agent's origin is unavailable.
+                /// </summary>
+                PoseUnavailable,
+
+                /// <summary>
+                /// The agent has no inventory snapshot.
+                /// </summary>
+                InventoryUnavailable,
+
+                /// <summary>
+                /// The crafting or melee authority is missing, or the melee sequence counter is
+                /// zero.
+                /// </summary>
+                AuthorityUnavailable,
+
+                /// <summary>
+                /// The drop is gone, or the melee target is invalid or unknown to the ability
+                /// authority.
+                /// </summary>
+                TargetUnavailable,
+
+                /// <summary>
+                /// The voxel to break cannot be seen from the agent's origin.
+                /// </summary>
+                TargetNotVisible,
+
+                /// <summary>
+                /// The drop's resolved center is too far from the agent's origin.
+                /// </summary>
+                TargetOutOfRange,
+
+                /// <summary>
+                /// The recipe key does not lead to an active recipe with a cataloged result.
+                /// </summary>
+                RecipeUnavailable
+            }
+
+            /// <summary>
             /// This turns false once the session is disposed or has failed, when the root is not
             /// ready or not the server, or when the root has replaced any of the five authority
             /// objects since construction. A rebuilt authority makes the session stale.
@@ -345,15 +401,26 @@
             }
 
             /// <summary>
+            /// Passes the check's outcome through and records it. Checks are chained with a
+            /// short-circuiting or, so the first failure is the one that stays in LastActionBlock,
+            /// and a chain that passes leaves None.
+            /// </summary>
+            private bool MeetsPrecondition(bool met, AgentActionBlock block)
+            {
+                LastActionBlock = met ? AgentActionBlock.None : block;
+                return met;
+            }
+
+            /// <summary>
             /// Needs the agent pose, line of sight to the voxel and an inventory snapshot. The
             /// current chunk revision, inventory revision and selected slot are sent so the
             /// transaction can reject stale state.
             /// </summary>
             public InventoryTransactionResult TryBreak(VoxelAddress address)
             {
-                if (!TryGetOrigin(out AbilityVector origin) ||
-                    !_query.CanSee(origin, address) ||
-                    !TryGetInventory(out InventorySnapshot snapshot))
+                if (!MeetsPrecondition(TryGetOrigin(out AbilityVector origin), AgentActionBlock.PoseUnavailable) ||
+                    !MeetsPrecondition(_query.CanSee(origin, address), AgentActionBlock.TargetNotVisible) ||
+                    !MeetsPrecondition(TryGetInventory(out InventorySnapshot snapshot), AgentActionBlock.InventoryUnavailable))
                 {
                     return InventoryTransactionResult.Reject(
                         InventoryTransactionStatus.NotFound,
@@ -399,9 +466,11 @@
             /// </summary>
             public InventoryTransactionResult TryPickup(EntityId drop)
             {
-                if (!TryGetOrigin(out AbilityVector origin) ||
-                    !TryGetInventory(out InventorySnapshot snapshot) ||
-                    !_root._drops.TryGet(drop, out DroppedItemSnapshot dropSnapshot))
+                if (!MeetsPrecondition(TryGetOrigin(out AbilityVector origin), AgentActionBlock.PoseUnavailable) ||
+                    !MeetsPrecondition(TryGetInventory(out InventorySnapshot snapshot), AgentActionBlock.InventoryUnavailable) ||
+                    !MeetsPrecondition(
+                        _root._drops.TryGet(drop, out DroppedItemSnapshot dropSnapshot),
+                        AgentActionBlock.TargetUnavailable))
                 {
                     return InventoryTransactionResult.Reject(
                         InventoryTransactionStatus.NotFound,
@@ -417,6 +486,7 @@
                     var dropPoint = new Vector3((float)dropCenter.X, (float)dropCenter.Y, (float)dropCenter.Z);
                     if ((agentPoint - dropPoint).sqrMagnitude > 2.25f)
                     {
+                        LastActionBlock = AgentActionBlock.TargetOutOfRange;
                         return InventoryTransactionResult.Reject(
                             InventoryTransactionStatus.OutOfRange,
                             "Drop is out of pickup range.");
@@ -449,9 +519,9 @@
             /// </summary>
             public CraftingTransactionResult TryCraft(ContentKey recipeKey)
             {
-                if (!TryGetOrigin(out AbilityVector _) ||
-                    !TryGetInventory(out InventorySnapshot snapshot) ||
-                    _crafting == null)
+                if (!MeetsPrecondition(TryGetOrigin(out AbilityVector _), AgentActionBlock.PoseUnavailable) ||
+                    !MeetsPrecondition(TryGetInventory(out InventorySnapshot snapshot), AgentActionBlock.InventoryUnavailable) ||
+                    !MeetsPrecondition(_crafting != null, AgentActionBlock.AuthorityUnavailable))
                 {
                     return CraftingTransactionResult.Reject(
                         CraftingTransactionStatus.FrozenAuthorityChanged,
@@ -463,6 +533,7 @@
                     !_root._activePack.TryGetCraftingRecipe(recipeHandle, out ResolvedCraftingRecipeDefinition recipe) ||
                     !_root._itemCatalog.TryGet(recipe.ResultItem, out ItemCatalogEntry result))
                 {
+                    LastActionBlock = AgentActionBlock.RecipeUnavailable;
                     return CraftingTransactionResult.Reject(
                         CraftingTransactionStatus.RecipeRejected,
                         "Recipe is not active.");
@@ -491,8 +562,8 @@
             /// </summary>
             public InventoryTransactionResult TrySelectHotbar(int slot)
             {
-                if (!TryGetOrigin(out AbilityVector _) ||
-                    !TryGetInventory(out InventorySnapshot snapshot))
+                if (!MeetsPrecondition(TryGetOrigin(out AbilityVector _), AgentActionBlock.PoseUnavailable) ||
+                    !MeetsPrecondition(TryGetInventory(out InventorySnapshot snapshot), AgentActionBlock.InventoryUnavailable))
                 {
                     return InventoryTransactionResult.Reject(
                         InventoryTransactionStatus.NotFound,
@@ -505,17 +576,20 @@
             /// <summary>
             /// Returns false with a null decision when any precondition fails, including a melee
             /// sequence counter of zero. Otherwise the decision is always set, even when the result
-            /// is rejected, and true means Accepted.
+            /// is rejected, and true means Accepted. After a null decision, LastActionBlock names
+            /// the precondition that failed.
             /// </summary>
             public bool TryMelee(EntityId target, out MeleeItemDecision decision)
             {
                 decision = null;
-                if (!TryGetOrigin(out AbilityVector _) ||
-                    _melee == null ||
-                    !target.IsValid ||
-                    !TryGetInventory(out InventorySnapshot snapshot) ||
-                    !_authority.TryGetActor(target, out AbilityActorRuntimeSnapshot targetSnapshot) ||
-                    _root._nextNetworkMeleeSequence == 0UL)
+                if (!MeetsPrecondition(TryGetOrigin(out AbilityVector _), AgentActionBlock.PoseUnavailable) ||
+                    !MeetsPrecondition(_melee != null, AgentActionBlock.AuthorityUnavailable) ||
+                    !MeetsPrecondition(target.IsValid, AgentActionBlock.TargetUnavailable) ||
+                    !MeetsPrecondition(TryGetInventory(out InventorySnapshot snapshot), AgentActionBlock.InventoryUnavailable) ||
+                    !MeetsPrecondition(
+                        _authority.TryGetActor(target, out AbilityActorRuntimeSnapshot targetSnapshot),
+                        AgentActionBlock.TargetUnavailable) ||
+                    !MeetsPrecondition(_root._nextNetworkMeleeSequence != 0UL, AgentActionBlock.AuthorityUnavailable))
                 {
                     return false;
                 }
